The receive tests put one message through the receiver per case, so nothing shows that a second message is received by a later start, that one arriving during a suspension waits for the resume, or that a stop holds once polls have finished. The waiting is also vague: a timeout returns quietly and relies on each caller's count check, only the latest error is kept with no sign of which event reported it, and an error raised by the final stop is ignored. Cover those cases and make every wait state its own failure, without weakening existing checks.

The receive tests rest on one waiting helper, Pump. It runs Application.DoEvents in a loop until finished reaches the requested number, an exception lands in error, or the time is up. Then it asserts only that error is null. Its own comment admits that a timeout simply returns and that the count assert in the caller has to catch it. Every call is therefore followed by a second line comparing finished with a number.

The same helper serves two opposite purposes. Pump(1) means that a poll must finish, while Pump(1, 2.5) followed by a comparison with zero means that no poll may finish. The reader has to look at the next line to know which is meant, and a new test that forgets that line passes while proving nothing. As I want to add several more waits of both sorts, I prefer to settle this first.

The coverage gap is the main reason for the work. The theory receives one message and then shows that a second poll does not store it again. The other receiving test also has one message, added while the receiver is stopped. A receiver that stored the first message and then ignored everything after it would satisfy both. Nothing requires the count to go above 1.

The moments of stopping are narrow as well. The quiet period after a stop is checked only when the stop comes straight after the start, before any pumping. When polls have already finished, the theory stops and either starts again at once or ends. The suspended period is watched too, but the message it concerns is already waiting before the suspension begins, so an arrival during the suspension is not covered.

I extend the two existing tests rather than write new ones beside them. The theory already carries the account, password and sender for three cases, so a second message there is tried for each of them, including the short sender. The stop and resume test already has an account of its own. The cost is longer test bodies, which I accept because the steps follow one another naturally and share a database holding a known number of messages.

In the theory, after the second poll and the stop, another message arrives from the same sender with a different text. The total of finished polls has to stay at 2 during the quiet wait. Then a new start has to bring the total to 3 and CountReceivedSMS(false) to 2. I keep the sender the same on purpose: a receiver that mistook a second message from one sender for a repeat of the first would fail here, whereas a different sender would let it through.

In the other test the stop after the resumed poll is now followed by a quiet wait with the total at 1. After that the receiver is started and suspended before any pumping, a message arrives, and the total must still be 1. The resume then has to bring the total to 2 and the stored count to 2. I suspend before the first poll of that start, as the test already does, because how soon a resume polls after an already finished poll probably depends on the receiver's interval, and I do not want the test to rest on that.

I also avoid placing two messages in front of a single poll. Whether one poll takes everything that waits or only part of it is a matter of the receiver and the gateway stand-in, and it still has to be checked before a test pins it. With one new message per poll, the expected counts follow from behaviour the tests already demand: a poll stores what is waiting, and a message taken over is not stored again.

For the waiting I leave the loop in Pump and put two named waits on top of it. WaitForPolls requires the exact total once the loop ends, and WaitWithoutPoll pumps for 2.5 seconds and requires that the total has not moved. Suppose no poll finishes in the theory's first step. Today Pump(1) returns after ten seconds with error null, and the following assert reports 1 against 0 with no hint of a timeout. With the new wait the failure reads "Expected 1 finished polls before the time was up, got 0."

WaitWithoutPoll takes the expected total instead of remembering the value at its own start. Remembering would be shorter to call, but weaker. If a poll finished synchronously inside the start or stop, before the wait began, finished would already be 1, and a remembered baseline of 1 would pass. The present assert against 0 catches that, and passing 0 keeps it caught. The comparison in WaitForPolls is likewise exact, so an extra poll fails as it does now.

The error field has a weakness of its own. Both handlers write to the same variable, so the latest exception wins and its event is lost. If a single DoEvents call delivers a ReceiveSmsFailExceptionRequested and then a ReceiveSmsShowErrorRequested, the loop sees only the second exception, though the first is more likely the cause. A list with the event name in front of each entry keeps both in order, and the failing assert prints them all. The loop condition becomes a check that the list is empty, so an error still ends the wait early.

One detail shifts slightly with the list. An event that carried a null exception would leave error null today and pass unnoticed; now it adds an entry consisting of the event name alone and fails the test. I consider that right, since the receiver has reported a failure either way. String concatenation copes with the null, so the handler does not throw, and both handlers go on setting Handled to true as before.

The last hole is the end of each test. An error raised while the receiver stops is noticed only if another Pump follows, and after the final stop none does. A small helper stops the receiver and then checks the list, and I use it wherever a stop follows the checks on a finished poll at the end of a step. The stops that are followed by a further wait are covered by that wait, because Pump still checks the errors when its loop ends, so I leave those as they are.

What remains is the price in time and the limit of a negative check. The theory gains one quiet period of 2.5 seconds per case and the other test gains two, which I find reasonable for this coverage. A quiet period proves only that nothing finished within it; if the receiver's interval is longer, a timer that survived the stop could still go unseen. The following exact totals narrow this a little, since a stray poll before the next awaited one would upset the numbers, and I would not lengthen the wait without knowing the interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,12 +21,12 @@
         private static readonly Guid Db = Guid.NewGuid();
         private readonly GatewayFixture gateway;
         /// <summary>
-        /// Holds the latest exception reported by either error event. Pump stops as soon as it is
-        /// set and asserts it is null.
+        /// Holds every exception reported by either error event, in order, with the event's name in
+        /// front. Pump stops as soon as there is one and asserts there is none.
         /// </summary>
-        private Exception error;
+        private readonly List<string> errors = new List<string>();
         /// <summary>
-        /// Counts the ReceiveSmsFinished events; Pump waits on this count.
+        /// Counts the ReceiveSmsFinished events over the whole test; the waits check this total.
         /// </summary>
         private int finished;
 
@@ -43,8 +44,8 @@
                 + "</Url><Provider>" + provider + "</Provider></configuration>";
             starter.OpenDB(this.folder);
             // A host that takes over the receiver's errors gets Starter's errors thrown.
-            starter.ReceiveSmsFailExceptionRequested += (s, e) => { this.error = e.Exception; e.Handled = true; };
-            starter.ReceiveSmsShowErrorRequested += (s, e) => { this.error = e.Exception; e.Handled = true; };
+            starter.ReceiveSmsFailExceptionRequested += (s, e) => { this.errors.Add("ReceiveSmsFailExceptionRequested: " + e.Exception); e.Handled = true; };
+            starter.ReceiveSmsShowErrorRequested += (s, e) => { this.errors.Add("ReceiveSmsShowErrorRequested: " + e.Exception); e.Handled = true; };
             starter.ReceiveSmsFinished += (s, e) => this.finished++;
             return starter;
         }
@@ -61,15 +62,44 @@
         private void Pump(int finishedPolls, double seconds = 10)
         {
             // DoEvents is needed because the receiver's work runs as messages on this thread;
-            // without it no poll would finish. On timeout the loop just returns, and the caller's
-            // count assert then fails.
+            // without it no poll would finish. On timeout the loop just returns; WaitForPolls and
+            // WaitWithoutPoll decide whether that is a failure.
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (this.finished < finishedPolls && this.error == null && DateTime.Now < end)
+            while (this.finished < finishedPolls && this.errors.Count == 0 && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.Null(this.error);
+            this.AssertNoErrors();
+        }
+
+        /// <summary>Waits until the total of finished polls is the given number; running out of time fails the test.</summary>
+        private void WaitForPolls(int finishedPolls)
+        {
+            this.Pump(finishedPolls);
+            Assert.True(this.finished == finishedPolls,
+                "Expected " + finishedPolls + " finished polls before the time was up, got " + this.finished + ".");
+        }
+
+        /// <summary>Pumps for 2.5 s, in which the total of finished polls must stay at the given number.</summary>
+        private void WaitWithoutPoll(int finishedPolls)
+        {
+            // The total comes from the caller, so a poll finished before this wait is noticed too.
+            this.Pump(finishedPolls + 1, 2.5);
+            Assert.True(this.finished == finishedPolls,
+                "Expected the finished polls to stay at " + finishedPolls + ", got " + this.finished + ".");
+        }
+
+        /// <summary>Stops the receiver; an error reported during the stop fails the test as well.</summary>
+        private void StopReceiving(Starter starter)
+        {
+            starter.ReceiveSMSStop();
+            this.AssertNoErrors();
+        }
+
+        private void AssertNoErrors()
+        {
+            Assert.True(this.errors.Count == 0, string.Join(Environment.NewLine, this.errors));
         }
 
         [Theory]
@@ -84,8 +114,7 @@
             using (Starter starter = this.Start(provider, login, password))
             {
                 starter.ReceiveSMSStart(0, NewSms());
-                this.Pump(1);
-                Assert.Equal(1, this.finished);
+                this.WaitForPolls(1);
                 Assert.Equal(1, starter.CountReceivedSMS(false));
 
                 // The provider was told it is taken over: the next poll brings nothing new.
@@ -93,10 +122,20 @@
                 // Starting again runs one more poll. finished reaches 2 but the count stays at 1,
                 // so the same message is neither fetched nor stored twice.
                 starter.ReceiveSMSStart(0, NewSms());
-                this.Pump(2);
-                Assert.Equal(2, this.finished);
+                this.WaitForPolls(2);
                 Assert.Equal(1, starter.CountReceivedSMS(false));
-                starter.ReceiveSMSStop();
+                this.StopReceiving(starter);
+
+                // A second message from the same sender comes after the stop. No poll may finish
+                // now, although earlier ones did.
+                this.gateway.Incoming(login, sender, "Nakonec nepřijdu");
+                this.WaitWithoutPoll(2);
+
+                // The next start brings it, and it is stored beside the first one.
+                starter.ReceiveSMSStart(0, NewSms());
+                this.WaitForPolls(3);
+                Assert.Equal(2, starter.CountReceivedSMS(false));
+                this.StopReceiving(starter);
             }
         }
 
@@ -112,23 +151,33 @@
                 // message added next must not be picked up within 2.5 s.
                 starter.ReceiveSMSStop();
                 this.gateway.Incoming("prijem", "00420601123456", "Děkuji");
-                this.Pump(1, 2.5);
-                Assert.Equal(0, this.finished);
+                this.WaitWithoutPoll(0);
 
                 starter.ReceiveSMSStart(0, NewSms());
                 starter.ReceiveSMSSuspend();
                 // Suspending while already suspended is expected to throw NotSupportedException.
                 Assert.Throws<NotSupportedException>(() => starter.ReceiveSMSSuspend());
-                this.Pump(1, 2.5);
-                Assert.Equal(0, this.finished);
+                this.WaitWithoutPoll(0);
 
                 // Resume lets polling run again, and the first poll picks up the message added
                 // while receiving was stopped.
                 starter.ReceiveSMSResume();
-                this.Pump(1);
-                Assert.Equal(1, this.finished);
+                this.WaitForPolls(1);
                 Assert.Equal(1, starter.CountReceivedSMS(false));
-                starter.ReceiveSMSStop();
+                this.StopReceiving(starter);
+                // The stop holds after a resumed poll as well.
+                this.WaitWithoutPoll(1);
+
+                // This time the message comes during the suspension. It has to wait for the
+                // resume and is then stored beside the first one.
+                starter.ReceiveSMSStart(0, NewSms());
+                starter.ReceiveSMSSuspend();
+                this.gateway.Incoming("prijem", "00420601123456", "Přijdu později");
+                this.WaitWithoutPoll(1);
+                starter.ReceiveSMSResume();
+                this.WaitForPolls(2);
+                Assert.Equal(2, starter.CountReceivedSMS(false));
+                this.StopReceiving(starter);
             }
         }
 
